The cmap table keeps its entries in lists grouped by key, and three operations each spell out their own nested walk over those groups: choosing the preferred subtable, forwarding two values to every subtable, and collecting the entries for writing. The preference walk also needs a flag and two checks just to stop early. The order of the walk decides both the chosen subtable and the record layout, so it should be settled in one place. Please remove the repetition and simplify the early stop. The chosen subtable, the written bytes and the public surface must stay as they are.

The entries live in a Hashtable whose values are ArrayLists, so reaching every entry takes two loops: one over the keys and one over the list stored under each key. FirstEntry, ApplyToEntries and WriteTable each write that pair of loops out in full, with the same cast of this.entries[key] to ArrayList. None of the three cares about the key itself. They use it only to get to the list, and what they want is simply all the entries.

The cost shows most in FirstEntry. When it meets a platform 3 subtable with encoding 0 or 10, it puts that subtable at the front of its list and wants to stop. A break leaves only the inner loop, so the method carries a found flag, sets it in that branch, tests it at the bottom of the inner loop and tests it again at the bottom of the outer one. Ten lines, counting the declaration, exist purely because the walk is two levels deep, and they surround the ranking rules that a reader actually comes for.

There is a second reason to have one walk. The comment above the loop in FirstEntry says that ties fall to enumeration order, and in WriteTable the same order decides which position each entry takes in entryArray. The two methods therefore depend on the same traversal, yet each has its own copy of it. Somebody who alters one copy, say to sort the keys, can easily leave the other behind, and the subtable that is preferred and the layout that is written then follow different orders.

I want a private method that returns every entry as a flat CmapEntry array, and I call it ListEntries. It goes through this.entries.Keys, appends the list for each key with AddRange, and converts the result with ToArray. This is what WriteTable already does by hand with its lists variable, so the idea comes from the class itself and only needs a name and a single home.

An array suits all three users. WriteTable needs one anyway, because it writes entryArray.Length as a count and indexes into the array afterwards. FirstEntry and ApplyToEntries only need something to loop over, and an array serves for that too. CmapEntry is a private nested class, so the method has to be private as well, and that is right: nothing outside the table should handle these entries directly.

I consider an iterator with yield return and decide against it. The file uses the non-generic collections throughout, WriteTable would still have to gather the results into an array, and a lazy walk gains nothing on a table that probably holds only a handful of entries. Changing the Hashtable for an ordered structure is a bigger temptation, since it makes ties predictable, but it can change which subtable FirstEntry returns and how written records are arranged. That is a change of behaviour and not a tidy-up, so I leave the storage alone.

I also keep to Keys and do not switch to Values. The two should enumerate in matching order, but staying with the same collection the present loops use means I need no argument about it. Inside one key, AddRange appends the items in list order, which is the order the inner foreach visits them today. The flat array is then exactly the sequence that the nested loops produce.

In FirstEntry the ranking branches keep their conditions and their list operations. Platform 0 with encoding 4 still goes in at index 0, other platform 0 subtables and platform 2 still go to the back, and platform 3 with encoding 1 still goes to the back. The branch for encodings 0 and 10 still inserts at index 0, but a plain break now finishes the job, because there is only one loop to leave. The remark there about ending both loops becomes untrue, so I reword it to speak of one loop.

I could return the subtable straight from that branch instead of inserting it and breaking. I prefer the insert, because the comment above the loop describes these subtables as going to the front of the list, and the check on list.Count after the loop already hands back the first element. Keeping that shape leaves the explanation accurate and gives the method one way of picking its answer.

Take entries that enumerate as (0,3), (3,1), (3,10). Under the present code the list grows to hold (0,3), then (0,3) and (3,1), and then (3,10) is inserted in front. The flag turns true, the inner loop breaks, the outer loop breaks, and (3,10) comes back. With the flat walk the list passes through the same states, one break ends it, and the result is again (3,10). If the order is (3,1), (0,3) with nothing else, both versions add each to the back, and (3,1) is the answer either way.

For writing, suppose one key holds entries A and B and the next key holds C. Today the nested loops fill lists with A, B, C, the array has length 3, and 3 is the count written after the leading zero. ListEntries gives the same three in the same order, so the count is still 3 and the code that follows receives an identical entryArray. An empty Hashtable gives a zero-length array in both cases, and FirstEntry then has an empty list just as it does now.

Two small differences deserve a thought. FirstEntry now gathers all the entries before it looks at the first one, whereas today it can stop without touching the later groups. That costs a short array copy, and the calls to ixp and ixq on the subtables remain the same ones in the same order, since they sit inside the loop that breaks. The gathering also has to happen after this.iwp(), which probably makes sure the table is loaded, and it does, because the call sits in the foreach header below it.

The other difference is that ApplyToEntries now loops over a snapshot. If a subtable's ixp call with the two values were to add entries to the table while the loop runs, the present code fails on a modified collection and the new code carries on. A subtable probably has no route back to this Hashtable, so I do not expect that to arise. ApplyToEntries makes no iwp call today, and I do not slip one in, because that might alter when loading happens.

A test should pin the observable results and leave the helper alone. One case has a platform 3 subtable with encoding 10 alongside (0,3) and (3,1) and expects it to win whatever the enumeration order. Another has only subtables that the ranking ignores, such as platform 1, and expects null. A third puts two subtables under the same key, writes the table, and checks that both records appear in the order they were added. Comparing the bytes WriteTable gives for the same entries before and after the change covers the rest.

@@ -75,56 +75,44 @@
 	{
 		this.iwp();
 		ArrayList list = new ArrayList();
-		bool found = false;
 		// Ranks candidates in one list. Platform 0 with encoding 4, and platform 3 with encoding 0
 		// or 10, go to the front; other platform 0 entries, platform 2 entries and platform 3 with
 		// encoding 1 go to the back; the rest are dropped. Hashtable order is unspecified, so ties
 		// fall to enumeration order: for example, (3,1) enumerated before (0,3) makes (3,1) the
 		// result.
-		foreach(string key in this.entries.Keys)
-		{
-			foreach(CmapTable.CmapEntry entry in ((ArrayList) this.entries[key]))
-			{
-				CmapSubtable3 subtable = entry.Subtable;
-				int platform = subtable.ixp();
-				if(platform == 0)
-				{
-					if(subtable.ixq() == 4)
-					{
-						list.Insert(0,subtable);
-					}
-					else
-					{
-						list.Add(subtable);
-					}
-				}
-				else if(platform == 2)
+		foreach(CmapTable.CmapEntry entry in this.ListEntries())
+		{
+			CmapSubtable3 subtable = entry.Subtable;
+			int platform = subtable.ixp();
+			if(platform == 0)
+			{
+				if(subtable.ixq() == 4)
+				{
+					list.Insert(0,subtable);
+				}
+				else
 				{
 					list.Add(subtable);
 				}
-				else if(platform == 3)
-				{
-					int encoding = subtable.ixq();
-					if(encoding == 0 || encoding == 10)
-					{
-						list.Insert(0,subtable);
-						// A platform 3 subtable with encoding 0 or 10 ends both loops, so it wins
-						// over anything already listed.
-						found = true;
-					}
-					else if(encoding == 1)
-					{
-						list.Add(subtable);
-					}
-				}
-				if(found)
-				{
-					break;
-				}
-			}
-			if(found)
-			{
-				break;
+			}
+			else if(platform == 2)
+			{
+				list.Add(subtable);
+			}
+			else if(platform == 3)
+			{
+				int encoding = subtable.ixq();
+				if(encoding == 0 || encoding == 10)
+				{
+					// A platform 3 subtable with encoding 0 or 10 ends the loop, so it wins over
+					// anything already listed.
+					list.Insert(0,subtable);
+					break;
+				}
+				else if(encoding == 1)
+				{
+					list.Add(subtable);
+				}
 			}
 		}
 		if(list.Count > 0)
@@ -217,12 +205,9 @@
 
 	internal void ApplyToEntries(ushort firstValue,ushort secondValue)
 	{
-		foreach(string key in this.entries.Keys)
-		{
-			foreach(CmapTable.CmapEntry entry in ((ArrayList) this.entries[key]))
-			{
-				entry.Subtable.ixp(firstValue,secondValue);
-			}
+		foreach(CmapTable.CmapEntry entry in this.ListEntries())
+		{
+			entry.Subtable.ixp(firstValue,secondValue);
 		}
 	}
 	
@@ -238,15 +223,7 @@
 		{
 			BinaryTableWriter writer = new BinaryTableWriter(stream,true);
 
-            ArrayList lists = new ArrayList();
-			foreach(string key in this.entries.Keys)
-			{
-				foreach(CmapEntry entry in (ArrayList) this.entries[key])
-				{
-					lists.Add(entry);
-				}
-			}
-			CmapEntry[] entryArray = (CmapEntry[]) lists.ToArray(typeof(CmapEntry));
+			CmapEntry[] entryArray = this.ListEntries();
 			writer.lqr((ushort) 0);
 			writer.lqr((ushort) entryArray.Length);
 			int i;
@@ -279,6 +256,18 @@
 	}
 	
 
+	// Flattens the per-key lists into one array. Keys come in Hashtable enumeration order, which is
+	// unspecified, and entries that share a key keep the order in which they were added.
+	private CmapEntry[] ListEntries()
+	{
+		ArrayList list = new ArrayList();
+		foreach(string key in this.entries.Keys)
+		{
+			list.AddRange((ArrayList) this.entries[key]);
+		}
+		return (CmapEntry[]) list.ToArray(typeof(CmapEntry));
+	}
+
 	private string MakeKey(ushort platformId,ushort encodingId)
 	{
 		return string.Format(this.keyFormat,platformId,encodingId);
